SmOperationType and SmPolicyType share member names but not numbers, and so do SmOracleDatabaseType and SmOracleDbType. The comments warn against casting and tell each caller to match by name, yet the contracts offer no way to do it, so every caller has to write its own mapping, and a cast still compiles and quietly gives the wrong member. Provide a ready conversion from an operation type to its policy type, and from an Oracle database type to its Oracle db type. An undefined value should raise an argument-out-of-range error. Existing members, numbers and wire names must stay as they are.

The contracts hold two pairs of enums that look interchangeable and are not. The comment on SmOracleDatabaseType says LEGACY, PDB and CDB are 0, 1 and 2 there, while SmOracleDbType gives the same names 3, 4 and 5. The comment on SmPolicyType says Backup is 1 there but 0 in SmOperationType, because None takes the 0. Both comments end by telling the reader to go by name, and nothing next to them does that job.

The cause is only numbering, but the effect is unpleasant because C# accepts an explicit cast between any two enums. Casting SmOperationType.Backup to SmPolicyType compiles and yields 0, which is None, so a backup turns into no policy type at all. Casting SmOracleDatabaseType.PDB to SmOracleDbType yields 1, while PDB over there is 4. Neither case throws, so the mistake would show up later and somewhere else. With the conversions in place, the first input gives SmPolicyType.Backup with value 1, and the second gives SmOracleDbType.PDB with value 4.

Renumbering one enum of each pair would remove the mismatch at its root, but I rule that out. These are serializable data contracts, and saved data or a peer may rest on the present numbers, as may any caller that stores them as integers. The members therefore stay exactly as they are, and the new behaviour sits beside them in a small static class of extension methods. Existing code that compares against SmAuthMode.None or switches on SmOperationAssignmentType.Plugin goes on compiling and getting the same answers, because no enum changes.

A generic route through the member's text and Enum.Parse is shorter, and it follows the comments to the letter. It has two weak spots. An undefined number formats as its digits, and Enum.Parse accepts digits, so a stray 99 would pass through as a stray 99 of the other type. A renamed member would also fail only at run time. An explicit switch names both sides, so a rename that misses one side stops the build. For the Oracle pair, adding 3 to the number would work today, but it leans on exactly the numbering the comment says not to trust.

I convert in one direction only. Every operation type named in the switch has a policy type of the same name, and LEGACY, PDB and CDB all exist in SmOracleDbType, so the forward mapping never has to invent an answer. The way back is different: None, SingleDataset and Sql are policy types with no operation type behind them, and STANDALONE, RAC and DATAGUARD have no place in SmOracleDatabaseType. What to do with those depends on the caller, so I say so in the comments rather than choose a fallback here.

A value outside the defined members can still arrive, since any integer can be cast to an enum. The default branch throws ArgumentOutOfRangeException with the parameter name. Returning SmPolicyType.None there would hide bad input behind a legitimate member, and the Oracle target has no obvious neutral member to fall back on. The same branch catches a member that someone later adds to a source enum without extending the switch. The exception type comes from System, which is already imported.

Both warnings have to change along with this, because advice to match by hand is out of date once a conversion exists. Each should point to the method for the forward direction and keep its account of the numbers. The header describes the file as a collection of enums, so it needs a sentence about the one class that is not one. The extension methods are visible wherever the SMCoreContracts namespace is imported; a clash with a helper of the same name elsewhere is unlikely, but it is worth a quick search.

Tests should pin all seven pairs by member, not by number, and assert that (SmOperationType)99 and (SmOracleDatabaseType)99 both throw. One more check is useful: loop over Enum.GetValues of each source type and require that the converted member has the same name as the input. That test fails as soon as a source enum grows and the switch does not follow.

@@ -4,7 +4,8 @@
  * SmOracleDbType marks its members with EnumMember. Outside the Oracle enums every member is
  * marked, and those member names become the wire strings. All of them are data contracts in the
  * empty namespace, numbered from 0 in declaration order, except SmObjectType, which sets each
- * value from 1 to 11.
+ * value from 1 to 11. SmEnumConversions, the one class here, turns SmOperationType into
+ * SmPolicyType and SmOracleDatabaseType into SmOracleDbType by member name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -287,7 +288,8 @@
     {
         /// <summary>
         /// LEGACY is 0, PDB 1 and CDB 2 here, while SmOracleDbType gives the same names 3, 4 and 5,
-        /// so convert between the two by name, not by casting the number.
+        /// so convert to SmOracleDbType with ToDbType, not by casting the number. STANDALONE, RAC
+        /// and DATAGUARD have no counterpart here, so a map back needs its own rule for them.
         /// </summary>
         LEGACY,
         PDB,
@@ -402,8 +404,9 @@
     public enum SmPolicyType
     {
         /// <summary>
-        /// Backup is 1 here but 0 in SmOperationType, because None takes 0, so map between the two
-        /// by name.
+        /// Backup is 1 here but 0 in SmOperationType, because None takes 0, so map an operation type
+        /// with ToPolicyType, not by casting. None, SingleDataset and Sql match no operation type,
+        /// so a map back needs its own rule for them.
         /// </summary>
         [EnumMemberAttribute()]
         None,
@@ -440,4 +443,43 @@
         [EnumMemberAttribute()]
         exchange
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. A value that is not a
+    /// defined member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SmEnumConversions
+    {
+        public static SmPolicyType ToPolicyType(this SmOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case SmOperationType.Backup:
+                    return SmPolicyType.Backup;
+                case SmOperationType.Restore:
+                    return SmPolicyType.Restore;
+                case SmOperationType.Verification:
+                    return SmPolicyType.Verification;
+                case SmOperationType.Clone:
+                    return SmPolicyType.Clone;
+                default:
+                    throw new ArgumentOutOfRangeException("operationType");
+            }
+        }
+
+        public static SmOracleDbType ToDbType(this SmOracleDatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case SmOracleDatabaseType.LEGACY:
+                    return SmOracleDbType.LEGACY;
+                case SmOracleDatabaseType.PDB:
+                    return SmOracleDbType.PDB;
+                case SmOracleDatabaseType.CDB:
+                    return SmOracleDbType.CDB;
+                default:
+                    throw new ArgumentOutOfRangeException("databaseType");
+            }
+        }
+    }
 }
